Dates that were never filled in still end up in the exported EDI invoice and despatch advice, as 0001-01-01. That is a well-formed date, so the receiving side can take it for a real sales, payment, order or delivery date. A date without a value should leave no element in the document, just as an empty ExpectedDeliveryDate already does. This should hold for every date in both documents. Dates that are set must come out exactly as now, in the same position, and existing code that fills these properties must keep working unchanged.

The date properties on InvoiceHeader, Order, Reference, Delivery and DesAdvHeader are mostly plain DateTime. A plain DateTime has no empty state: if nothing assigns it, it holds its default, which is the first of January of year one. XmlSerializer has no reason to treat that as missing, so it writes the element anyway. The comment on InvoiceDate describes exactly this, and the one on ExpectedDeliveryDate says PlannedDeliveryDate is always written. The behaviour is documented, but it is still wrong for a document that goes to another party.

What makes it harmful is that the value looks valid. With DataType "date" the output is 0001-01-01, which a receiver checking only the date format will probably accept. A missing element is much easier to interpret: an optional date is simply not there, and a required one should fail validation visibly. That is why I apply the same rule to InvoiceDate and DesadvDate, even though a document should always have them. A nonsense document date does not help anyone more than an absent one.

The class tree already contains the right mechanism. ExpectedDeliveryDate has a ShouldSerializeExpectedDeliveryDate method, and XmlSerializer asks it before writing the element. The convention does not require a nullable property; it only needs a public bool method with the matching name. So each of the eight non-nullable dates gets its own method, which returns true when the value differs from default(DateTime). They are InvoiceDate, SalesDate, InvoicePaymentDueDate, BuyerOrderDate, InvoiceReferenceDate, DeliveryDate, DesadvDate and PlannedDeliveryDate.

The obvious alternative is to turn these properties into DateTime?, like ExpectedDeliveryDate. I decide against it because it changes the public type. The exports assign values cast to DateTime to BuyerOrderDate, DeliveryDate and DesadvDate, and those assignments would still compile, but any code that reads one of these properties into a DateTime would not. It would not save the methods either, since XmlSerializer writes a null nullable element as an xsi:nil element unless told to skip it. Keeping the type and adding the check solves the problem with no effect on callers at compile time.

Take a Reference with InvoiceReferenceNumber "K/15" and no date. Today it produces the number element followed by an InvoiceReferenceDate element containing 0001-01-01. With the check it produces only the number element. If InvoiceReferenceDate is 5 March 2024 at 14:30, both the present and the new code write 2024-03-05, because the DataType attribute is untouched and the value is not the default. The position of the element does not move either, since the properties keep their declaration order and a method is not an element.

One edge case is a caller that deliberately assigns DateTime.MinValue. That equals the default, so the element disappears. I consider this correct, because no invoice or delivery has a real date in year one, and such an assignment almost certainly means "no date". DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC or local is treated the same way. Reading a document back is not affected: a missing date element leaves the property at its default, which is the same value the old 0001-01-01 text gave.

I leave InvoicePaymentTerms alone. It is an int that is also always written, but zero can be a legitimate payment term, so the same reasoning does not carry over. Three comments do need correcting, because they would become false: the overview at the top, which ties the ShouldSerialize methods to nullable members only, the note on InvoiceDate, and the contrast between ExpectedDeliveryDate and PlannedDeliveryDate.

A test should serialize each affected class with its dates unset and check that no date element appears while the other filled fields do. A second case should set every date and check the yyyy-MM-dd text and the element order. It is worth covering all eight properties individually, because XmlSerializer finds these methods purely by name: a misspelled one compiles without complaint and silently has no effect.

@@ -3,9 +3,10 @@
  * Document-Invoice and a despatch advice rooted at Desadv. Each class becomes one element, and
  * each property becomes a child element. The hyphenated names such as Invoice-Header, Line-Item
  * and Tax-Summary-Line come from XmlElement attributes; all other elements take the property name.
- * Date fields use DataType "date", so only the yyyy-MM-dd part is written. Optional dates and the
- * order line number are nullable and have ShouldSerialize methods, which XmlSerializer calls to
- * leave the element out when there is no value.
+ * Date fields use DataType "date", so only the yyyy-MM-dd part is written. Every date, and the
+ * nullable order line number, has a ShouldSerialize method, which XmlSerializer calls to leave
+ * the element out when there is no value. A non-nullable date has no value while it is still
+ * default(DateTime).
  */
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -44,19 +45,26 @@
         public string InvoiceNumber { get; set; }
 
         /// <summary>
-        /// A non-nullable DateTime is always written, so a date left unset appears as 0001-01-01
-        /// rather than being omitted.
+        /// XmlSerializer would write a non-nullable DateTime that was never set as 0001-01-01, which
+        /// a receiver can take for a real date. The ShouldSerialize methods of the non-nullable
+        /// dates therefore leave the element out while the property has its default value.
         /// </summary>
         [XmlElement(DataType = "date")]
         public DateTime InvoiceDate { get; set; }
 
+        public bool ShouldSerializeInvoiceDate() => InvoiceDate != default(DateTime);
+
         [XmlElement(DataType = "date")]
         public DateTime SalesDate { get; set; }
 
+        public bool ShouldSerializeSalesDate() => SalesDate != default(DateTime);
+
         public string InvoiceCurrency { get; set; }
 
         [XmlElement(DataType = "date")]
         public DateTime InvoicePaymentDueDate { get; set; }
+
+        public bool ShouldSerializeInvoicePaymentDueDate() => InvoicePaymentDueDate != default(DateTime);
 
         /// <summary>
         /// As an int, this is always written, and it is 0 when not set.
@@ -83,6 +91,11 @@
 
         [XmlElement(DataType = "date")]
         public DateTime BuyerOrderDate { get; set; }
+
+        /// <summary>
+        /// An order known only by its number is written without a date element.
+        /// </summary>
+        public bool ShouldSerializeBuyerOrderDate() => BuyerOrderDate != default(DateTime);
     }
 
     /// <summary>The invoice a correction refers to.</summary>
@@ -92,6 +105,11 @@
 
         [XmlElement(DataType = "date")]
         public DateTime InvoiceReferenceDate { get; set; }
+
+        /// <summary>
+        /// A reference known only by its number is written without a date element.
+        /// </summary>
+        public bool ShouldSerializeInvoiceReferenceDate() => InvoiceReferenceDate != default(DateTime);
     }
 
     public class Delivery
@@ -100,6 +118,8 @@
 
         [XmlElement(DataType = "date")]
         public DateTime DeliveryDate { get; set; }
+
+        public bool ShouldSerializeDeliveryDate() => DeliveryDate != default(DateTime);
 
         public string DespatchNumber { get; set; }
 
@@ -373,15 +393,19 @@
         [XmlElement(DataType = "date")]
         public DateTime DesadvDate { get; set; }
 
+        public bool ShouldSerializeDesadvDate() => DesadvDate != default(DateTime);
+
         [XmlElement(DataType = "date")]
         public DateTime PlannedDeliveryDate { get; set; }
 
+        public bool ShouldSerializePlannedDeliveryDate() => PlannedDeliveryDate != default(DateTime);
+
         [XmlElement(DataType = "date")]
         public DateTime? ExpectedDeliveryDate { get; set; }
 
         /// <summary>
-        /// ExpectedDeliveryDate is written only when it has a value, while PlannedDeliveryDate
-        /// above is always written.
+        /// ExpectedDeliveryDate is nullable, so it is left out when it is null. The non-nullable
+        /// dates above are left out when they still have their default value.
         /// </summary>
         public bool ShouldSerializeExpectedDeliveryDate() => ExpectedDeliveryDate.HasValue;
 
